In the Smartkey area selection dialog, pressing OK with no area ticked closes the window as if Cancel had been pressed, so the report silently never appears. OK should only be available while at least one area is selected, so the user can tell that a choice is needed.

The OK handler starts from DialogResult.Cancel, and its own comment admits that with no area ticked the dialog closes as Cancel even though OK was pressed. Nothing at the end of loading or in the check handler ties the OK button to the ticks, so the button invites a click that cannot lead to a report. The main window passes SelectedAreas on to the summary report, and an empty selection probably just drops the user back there without explanation.

I want the button itself to show whether there is something to confirm. Keeping the dialog open on an empty OK click would also avoid the false cancel, but a click that does nothing is nearly as puzzling, and a message box would need new localised text. The state can come from GetSelectedAreas, which the OK handler already uses to gather its result, so the button and the result follow the same rule. The tick on the "All" root alone would be a poor test: it represents no area, and on a panel without areas it would enable OK for an empty list.

The state has to be set once when the tree has been filled, and again after each user tick. In the check handler it belongs after CheckAllNodes and UpdateParentNode, when children and parents have settled. Check changes made in code skip that block, so one click leads to one refresh. The Cancel default in the OK handler can stay as a safeguard, but its comment has to change because an empty OK click is no longer possible.

With nothing ticked, OK is enabled today and a click ends as Cancel; afterwards the button is disabled from the start. Ticking one area gives a count of 1 and enables it, and clearing that tick brings the count to 0 and disables it again. A test should pin those transitions, ticking and clearing "All", and a panel with no areas, where OK must stay disabled even with the root ticked.

@@ -101,6 +101,8 @@
             }
             rootNode.Expand();
             rootNode.EnsureVisible();
+            // Nothing is ticked yet, so OK starts out disabled.
+            UpdateOkButtonState();
         }
 
         /// <summary>
@@ -173,7 +175,21 @@
                 CheckAllNodes(e.Node, e.Node.Checked);
                 // update the parent nodes according to the check state of their children
                 UpdateParentNode(e.Node);
-            }
+                UpdateOkButtonState();
+            }
+        }
+
+        /// <summary>
+        /// Enables the OK button only while at least one area is selected
+        /// </summary>
+        private void UpdateOkButtonState()
+        {
+            int selectedAreaCount = 0;
+            foreach (TreeNode node in m_TreeView.Nodes)
+            {
+                selectedAreaCount += GetSelectedAreas(node).Count;
+            }
+            m_OkButton.Enabled = selectedAreaCount > 0;
         }
 
         /// <summary>
@@ -218,8 +234,8 @@
         {
             // Reset the Selected list
             m_SelectedAreas = new List<Area>();
-            // Cancel is the default. If no area is ticked, the dialog closes as Cancel even though
-            // OK was pressed.
+            // Cancel is the default. The OK button is disabled while no area is ticked, so this
+            // remains only as a safeguard against an empty selection.
             DialogResult = DialogResult.Cancel;
             // After Load there is a single top-level node, the "All" root.
             foreach (TreeNode node in m_TreeView.Nodes)
